Updating and deleting a ModBus slave device each carry their own copy of the same transaction handling: begin, do the work, commit, and on failure roll back, log and rethrow. Only the device call and the logged text differ. With two copies, a later correction to the rollback or commit order can easily reach one operation and miss the other. The transaction rules should be stated once in this service and apply to both operations. Callers must see no difference: same exceptions, same log texts, same order of steps, and still no transaction when no device was found.

UpdateDevice and DeleteDevice both open a transaction on SqlSession, call one method on DeviceService, commit, and in a catch block roll back, log an error and rethrow. Side by side, the two blocks differ in only two things: the device call itself, and the text passed to log.Error, which is "无法修改从站设备" for an update and "错误：无法删除ModBus从站设备" for a delete. Everything else is the same sequence written twice, with one copy nested a level deeper because it sits under the null check.

The cost lies in maintenance, not in a wrong result today. The order of these steps matters: BeginTransaction comes before the try, Commit is inside it, and Rollback comes before the log call. Someone who adjusts one of those details has to remember the other method. Even the comments have drifted, since each block explains the rethrow in its own words and in a different spot.

I move the sequence into a private method, ExecuteInTransaction, which takes the work as an Action and the failure text as a string. Those two parameters are exactly the two points of difference, so nothing has to be guessed or switched on inside. Action comes from the System namespace, which must already be in scope because the present catch clauses use Exception unqualified. A lambda around each DeviceService call also compiles whether that call returns void or a value, so I need not rely on its signature.

One alternative is to wrap the whole body of each public method, debug lines included. I decide against it because DeleteDevice opens its transaction only when deviceJToken is not null, and a wider wrapper would either open one needlessly or need a flag. Putting the helper in a shared base class is another option, but two uses within one service do not justify a new type, and a private method leaves the public surface alone.

Take an update where DeviceService.UpdateDevice throws an InvalidOperationException. Under the present lines the transaction begins, the call throws, Commit is skipped, Rollback runs, "无法修改从站设备" is logged with the exception, and the same exception leaves the method, so "修改完成" is never logged. Under the new lines the lambda throws inside the helper's try, the same rollback and log call follow, and the bare throw passes the same exception object out through UpdateDevice, again before "修改完成".

For a delete that works, the present lines begin, call DeleteDevice with the token, commit and go on to log "删除完成". The new lines do the same through the helper. When deviceJToken is null, the else branch still logs "无法获取需要删除的ModBus从站设备", no transaction is begun, and "删除完成" still follows. The lambda captures deviceJToken, but the helper invokes it at once, so there is no window in which a later assignment could change what gets deleted.

The less common failures keep their behaviour too. If BeginTransaction throws, it is still outside the try, so no rollback is attempted and nothing is logged here. If Commit throws, the catch still rolls back. If Rollback itself throws, that exception still replaces the first one and the log call is not reached; this is arguably a weakness, but changing it would alter results, so I leave it alone. What does shift is diagnostic detail: stack traces gain the helper and lambda frames, and a log layout that prints the calling method would probably name the helper for these two errors. The message texts still tell the operations apart.

A test should use a fake session and device service that record their calls. For both operations, success should give begin, work, commit with no rollback, and a throwing device call should give begin, work, rollback with no commit and the identical exception reaching the caller. A throwing Commit should lead to one rollback. For a delete with no device found, the session should record nothing at all. Those checks hold for the present lines as well, which makes them a fair guard for this move.

@@ -44,18 +44,7 @@
         {
             log.Debug("修改设备...");
             // A failed update is rolled back, logged and rethrown to the caller.
-            SqlSession.BeginTransaction();
-            try
-            {
-                DeviceService.UpdateDevice(param);
-                SqlSession.Commit();
-            }
-            catch (Exception ex)
-            {
-                SqlSession.Rollback();
-                log.Error(ex, "无法修改从站设备");
-                throw;
-            }
+            ExecuteInTransaction(() => DeviceService.UpdateDevice(param), "无法修改从站设备");
             log.Debug("修改完成");
         }
 
@@ -86,19 +75,7 @@
             // opened then.
             if (deviceJToken != null)
             {
-                SqlSession.BeginTransaction();
-                try
-                {
-                    DeviceService.DeleteDevice(deviceJToken);
-                    SqlSession.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // The exception is rethrown after rollback, so the caller sees the failure.
-                    SqlSession.Rollback();
-                    log.Error(ex, "错误：无法删除ModBus从站设备");
-                    throw;
-                }
+                ExecuteInTransaction(() => DeviceService.DeleteDevice(deviceJToken), "错误：无法删除ModBus从站设备");
             }
             else
             {
@@ -107,5 +84,27 @@
             log.Debug("删除完成");
         }
 
+        /// <summary>
+        /// 在事务中执行操作，失败时回滚、记录日志并重新抛出异常
+        /// </summary>
+        /// <param name="action">需要在事务中执行的操作</param>
+        /// <param name="errorMessage">操作失败时记录的日志信息</param>
+        private void ExecuteInTransaction(Action action, string errorMessage)
+        {
+            SqlSession.BeginTransaction();
+            try
+            {
+                action();
+                SqlSession.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown after rollback, so the caller sees the failure.
+                SqlSession.Rollback();
+                log.Error(ex, errorMessage);
+                throw;
+            }
+        }
+
     }
 }
